LynxPopupContainer loses track of popups that are still open. When two open popups share a name, hiding one lifts the raycast block and leaves the other impossible to hide. When the container is disabled and enabled again, popups opened before can no longer be hidden, and the block no longer follows them. Each popup the container spawned should stay hideable until it is hidden, and the UI underneath should stay blocked while any of them is open. A popup that the container did not spawn should be ignored, even if its name matches an open one.

The container's only record of what is open is mActivePopups, a HashSet<string> of popup names. Showing a popup adds its name, despawning removes it, and the hide handler asks whether the name is present. The header says the canvas group blocks raycasts exactly while that set is non-empty. So one set of strings answers two questions, whether this popup is mine and whether anything is open, and it can answer neither once two popups carry the same name.

Take two popups, both named "Info", shown one after the other. The set holds one entry, "Info", because the second Add does nothing. Hiding the first calls mActivePopups.Remove with "Info", so the count goes from 1 to 0 and the raycast block drops while the second popup is still on screen. A hide event for the second then fails the Contains check and is turned away. The field's own comment admits that the two share an entry, but nothing deals with the consequence.

The second gap is in OnEnable. It assigns a fresh set each time, and the comment there says outright that popups opened before a disable are no longer known to OnHideLynxPopup. Say "Settings" is open when the container is disabled and enabled again. The set is now empty, so hiding "Settings" is refused. The canvas group is not touched at that moment either, so it probably keeps blocking until the next show or despawn recomputes it, and then it follows only the newer popups.

Both faults have the same cause: the record is about names, while the thing being opened and hidden is an instance. Instantiate already hands back that instance in the show handler, so I want to keep it. A private list, mOpenPopups, holds the spawned popups themselves and belongs to the component for its whole life, so a disable does not wipe it.

I considered a count per name instead. That would fix the early unblock with two "Info" popups, but it would still accept a hide for a popup that some other code created with a matching name and context, and a repeated hide for the same popup would eat the count of its twin. It also has no way to notice that a popup was destroyed while the container was disabled. Instances settle all three.

I do not want to replace mActivePopups with the list, though. It is a public field of type HashSet<string>, and other code may well read it. It keeps its type and its meaning as the names of open popups; the only difference is that an entry now leaves with the last popup that carries it, and that it is filled again on enable. The raycast rule can keep resting on whether that set is empty, because the set is now truthful.

In the hide handler the data and context conditions stay, and only the last condition changes, from a name lookup to mOpenPopups.Contains on the popup in the event. With two "Info" popups open, hiding the first passes, the list shrinks from 2 to 1, and the name stays because the remaining popup still has it. The set count remains 1, so the block holds. Hiding the second passes as well, finds no other "Info", removes the name and brings the count to 0. A second hide for the first popup is ignored in between, because that instance has already left the list.

DespawnPopup is public, so it may be called directly with a popup the container never recorded. List.Remove simply returns false in that case, and the name is still dropped from the set unless an open popup uses it. The order matters here: the popup has to leave the list before I look for others with its name, otherwise it would find itself and the name would never go. The name in turn has to be settled before ToggleRaycastBlock runs.

On enable, the surviving popups have to be turned back into names. Some of them may have been destroyed while the container was disabled, and Unity reports such an object as equal to null, so those are removed first; reading Name from a destroyed object is not something I want to risk. Then the names go into the new set and the raycast block is recomputed. If "Settings" survived, the set holds it again and the block is on. If it was destroyed, the set is empty and the block is released instead of lingering.

One trap sits in that recomputation. A test creates the container with AddComponent, and on an active object in play mode OnEnable then runs before anyone can assign m_CanvasGroup. Toggling the block on every enable would therefore risk a null reference on the very first one. When nothing was recorded as open there is nothing to restore, so I return right after creating the empty set, and the first enable leaves the canvas group alone just as it does today.

A limit remains that I accept. OnDisable unsubscribes from HideLynxPopupEvent, so a hide raised while the container is disabled is still missed. The difference is that the popup is not lost: the sender can raise the event again after the enable and it will be honoured. Replaying missed events would need a queue somewhere and goes beyond what this component should promise.

Tests should pin down the same-name case first: show two popups with one name, hide one, and expect the block to stay and the name to remain in mActivePopups; hide the other and expect both to clear. Next comes a disable and enable with one popup open, which must still be hideable afterwards, plus the variant where it is destroyed in between and the block must be off. A last case sends a hide for a foreign popup with a matching name and context, and expects it to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks popups for one popup context. While enabled, it listens for show and hide
- * events, creates each matching popup under its container transform, and keeps the popup's name in
- * a set until the popup is hidden. The canvas group blocks raycasts exactly while that set is
- * non-empty, so the UI underneath gets no pointer input while one of these popups is open.
+ * events, creates each matching popup under its container transform, and tracks that instance until
+ * it is hidden, even if the container is disabled and enabled in between. The names of the tracked
+ * popups are kept in a set. The canvas group blocks raycasts while that set is non-empty, so the UI
+ * underneath gets no pointer input while one of these popups is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,19 @@
 
         /// <summary>
         /// Names of open popups. Because it is a set, two open popups with the same name share one
-        /// entry.
+        /// entry, which stays until the last of them is despawned.
         /// </summary>
         public HashSet<string> mActivePopups;
 
+        /// <summary>
+        /// The open popups that this container spawned, in the order they were shown. Unlike the
+        /// names, this list is kept while the container is disabled.
+        /// </summary>
+        private readonly List<LynxPopup> mOpenPopups = new List<LynxPopup>();
+
         public void OnEnable()
         {
-            // Rebuilt on every enable, so popups opened before a disable are no longer known to
-            // OnHideLynxPopup.
-            mActivePopups = new HashSet<string>();
+            RestoreOpenPopups();
             Services.Events.AddListener<ShowLynxPopupEvent>(OnShowLynxPopup);
             Services.Events.AddListener<HideLynxPopupEvent>(OnHideLynxPopup);
         }
@@ -42,6 +47,32 @@
         {
             Services.Events.RemoveListener<ShowLynxPopupEvent>(OnShowLynxPopup);
             Services.Events.RemoveListener<HideLynxPopupEvent>(OnHideLynxPopup);
+        }
+
+        /// <summary>
+        /// Picks up the popups that were open before a disable. Popups destroyed in the meantime
+        /// are forgotten, and the names and the raycast block are rebuilt from what is left.
+        /// </summary>
+        private void RestoreOpenPopups()
+        {
+            mActivePopups = new HashSet<string>();
+
+            // With nothing to restore, the canvas group is left alone. On the first enable it may
+            // not be assigned yet.
+            if (mOpenPopups.Count == 0)
+            {
+                return;
+            }
+
+            // Unity reports a destroyed popup as equal to null.
+            mOpenPopups.RemoveAll(openPopup => openPopup == null);
+
+            foreach (LynxPopup popup in mOpenPopups)
+            {
+                mActivePopups.Add(popup.Name);
+            }
+
+            ToggleRaycastBlock();
         }
 
         public void OnShowLynxPopup(ShowLynxPopupEvent eventReceived)
@@ -56,6 +87,7 @@
             }
 
             LynxPopup popup = Instantiate(eventReceived.Popup, m_PopupContainer);
+            mOpenPopups.Add(popup);
             // The name is added before ToggleRaycastBlock, so the count it checks already includes
             // this popup.
             mActivePopups.Add(popup.Name);
@@ -69,9 +101,10 @@
         {
             IPopupData popupData = eventReceived.Popup != null ? eventReceived.Popup.mData : null;
 
-            // Only popups that this container spawned and recorded are despawned. A popup with no
-            // data, or with another context, is left alone.
-            if (popupData == null || popupData.Context != m_Context || !mActivePopups.Contains(eventReceived.Popup.Name))
+            // Only popups that this container spawned and recorded are despawned. The instance
+            // decides, not the name, so a popup from elsewhere with a matching name is left alone,
+            // as is a popup with no data or with another context.
+            if (popupData == null || popupData.Context != m_Context || !mOpenPopups.Contains(eventReceived.Popup))
             {
                 return;
             }
@@ -81,9 +114,16 @@
 
         public void DespawnPopup(LynxPopup popup)
         {
-            // Removed before the toggle, so the raycast block drops when this was the last open
-            // popup.
-            mActivePopups.Remove(popup.Name);
+            // Taken out first, so the search below finds only other popups.
+            mOpenPopups.Remove(popup);
+
+            // The name goes with the last open popup that carries it. This happens before the
+            // toggle, so the raycast block drops when this was the last open popup.
+            bool nameStillOpen = mOpenPopups.Exists(other => other != null && other.Name == popup.Name);
+            if (!nameStillOpen)
+            {
+                mActivePopups.Remove(popup.Name);
+            }
 
             this.ToggleRaycastBlock();
 
